The relation type configuration page fails to load completely as soon as one relation type refers to a relation text that is no longer offered, or to an icon file that is no longer in the icon folder. A text id offered twice, or a missing icon folder, has the same effect. An administrator then cannot open the very list needed to repair the entry. The grid should always load. A missing text should appear as "Missing text (17)", with its id, and a missing icon should keep its stored file name. Stored references must not change, and intact data must look as it does today.

BuildGrid fills a DataSet with the relation types, adds a lookup table of texts and one of icon file names, and ties them together with three calls to ds.Relations.Add. Those calls create constraints by default, as the comment above them says: the parent column must be unique, and every Textref1, Textref2 and Icon value must have a parent row. If either condition fails, Add throws and Grid1.DataSource is never assigned.

Nothing in the method makes sure those conditions hold. The texts come from GetTexts4Form for one form key, and the icons come from whatever Directory.GetFiles finds in a folder. Both can change independently of the relation type records. Taking a text off that form, or tidying the icon folder, is ordinary maintenance, yet it can leave a stored record pointing at nothing.

The consequence is out of proportion to the cause. One stale record does not spoil one row; it takes away the whole list, including the healthy entries. The header comment says callbacks rebuild the data as well, so a text that disappears while somebody has the page open probably breaks the next grid action too. The place where the record could be corrected is exactly the place that stops working.

Take a relation type with Textref1 equal to 17 while the form offers only texts 5 and 9. Today the text table holds 0, 5 and 9, the first Relations.Add finds no parent for 17, and it throws. With the new code, AddMissingTexts goes through the relation types, finds 17 absent and appends a row with id 17 and the value "Missing text (17)". The relation can then be created and the DataSet reaches the grid.

Icons behave the same way. If a record stores "link.gif" and that file has been deleted, the third Relations.Add throws at present. Afterwards the icon table ends with a "link.gif" row taken from the record itself. I do not replace it with the empty value, because that would hide what was stored. The cell will probably show a broken image, which is a fair sign that the file is gone.

The simplest alternative is to pass false for the createConstraints argument of Relations.Add. That removes the exception, but it leaves a child row without a parent, and how the grid's lookup columns display such a row would depend on the control. It would also give the administrator nothing to go on. Supplying the missing parent row keeps the constraints meaningful and puts the lost id in front of the person who can deal with it.

Resetting orphaned references to 0 or to an empty icon while loading would be worse. Viewing a list should not alter what it shows, and a later save of the row would then probably write the reset value back. With a placeholder row the id in the relation type row stays 17, so saving some other field should not lose it. Nothing in the new code writes to the relation type table; it only reads the reference columns.

Uniqueness needs care as well. If GetTexts4Form returned id 5 twice, the text table would hold two such rows today and the relation would throw because its parent column is not unique. An item with id 0 would collide with the blank row in the same way. AddIfNew looks the key up first, so the first row wins and the blank row keeps id 0. The same check covers two relation types that both refer to 17, or one record that uses 17 in both columns: only one placeholder results.

I want that lookup to follow the same comparison rules as the constraint. Giving each lookup table a primary key and asking dt.Rows.Contains does this, since the DataTable applies its own string comparison. With the default case-insensitive tables, a stored "Link.gif" matches the file "link.gif" and gets no second row. A separate list of names with ordinary string equality could disagree there and add a row that the key then rejects. AddIfNew also reads the key back from the new row, so the value already has the column's type.

Null references need their own treatment. A null child value does not violate the relation, so such a record loads today. Both loops skip nulls, because a lookup table with a primary key cannot take a null key and no parent is needed. An empty icon string is not null, but the empty row already added to the icon table matches it, so AddIfNew leaves it alone.

The icon folder is a related case. Directory.GetFiles throws when the folder does not exist, which is another way for the list to vanish over something secondary. When Directory.Exists says no, I use an empty array, and the table then holds the empty row plus any icon names the records carry. An existing folder that cannot be read still throws, and I leave it so: that is a misconfiguration of a different kind, and swallowing it would conceal the reason.

With these rules the method would do too much in one body, so I split it. BuildTextTable and BuildIconTable each return one complete lookup table, and BuildGrid is left to load the records, attach the two tables and create the relations. The table names are then used in more than one method, so they become constants next to the command keys. Their values stay "RelationType", "RelationText" and "RelationIcon", because the grid's column definitions in the markup probably refer to them.

For intact data nothing visible should change. The blank text row still comes first, the offered texts follow in the order they arrive, and the empty icon row still precedes the files. Placeholder rows only ever go at the end. They will probably also turn up as choices in the edit lists, and I accept that: the current value of a damaged row has to be selectable, or editing that row would force a different choice. The wording is plain English because there is no localized text id I can point to for it.

A test should pin down a relation type with Textref1 17 and no such text: the table is bound, it holds one row for 17 reading "Missing text (17)", and the record still contains 17. Further cases are the same missing id in both reference columns, a null reference, a duplicated text id, an icon differing from its file only in case, a deleted icon, and an absent folder. A last one with complete data should compare the rows and their order with what the method yields today.

@@ -3,7 +3,8 @@
  * insert, edit and soft-delete them. On the first request the page sets a localized title and
  * column headings, builds and binds the data, applies grid settings and registers client script.
  * On grid callbacks it only rebuilds and rebinds the data. BuildGrid joins the relation-type table
- * to lookup tables of relation texts and icon file names. All three edit commands go through
+ * to lookup tables of relation texts and icon file names, which also get placeholder rows for texts
+ * and icons that are referred to but no longer exist. All three edit commands go through
  * Update, which copies the edited grid item into a CIRelationtype and saves it through the
  * factory.
  */
@@ -30,6 +31,19 @@
     private const string INSERT = "Insert";
     private const string UPDATE = "Update";
     private const string DELETE = "Delete";
+
+    /// <summary>
+    /// Names of the tables in the DataSet that the grid is bound to.
+    /// </summary>
+    private const string TYPE_TABLE = "RelationType";
+    private const string TEXT_TABLE = "RelationText";
+    private const string ICON_TABLE = "RelationIcon";
+
+    /// <summary>
+    /// Shown for a relation text that a relation type refers to but that is no longer available.
+    /// {0} is the text id.
+    /// </summary>
+    private const string MISSING_TEXT = "Missing text ({0})";
     #endregion
 
     #region Controls
@@ -171,15 +185,13 @@
         Grid1.PagerStyle = GridPagerStyle.Numbered;                                        
     }
 
-    private void BuildGrid()
-    {
-        CIRelationtypeFactory oFactory = new CIRelationtypeFactory();
-        // The table is named "RelationType" so that the relations at the end of this method can
-        // find it by name.
-        DataSet ds = oFactory.GetAllCIRelationtypesAsDS("RelationType");
-
-        // relation texts
-        DataTable dt = new DataTable("RelationText");
+    /// <summary>
+    /// Builds the lookup table of relation texts. It holds a row for every text id that the given
+    /// relation types refer to, even if the text itself is gone.
+    /// </summary>
+    private DataTable BuildTextTable(DataTable types)
+    {
+        DataTable dt = new DataTable(TEXT_TABLE);
         DataRow dr;
         DataColumn column;
 
@@ -191,8 +203,11 @@
 
         List<IdNameItem> oTexts = new FormFactory().GetTexts4Form("SYS_CMDB_RELATION_TEXT", UserData);
 
+        // AddIfNew uses the key to find out whether an id is already there.
+        dt.PrimaryKey = new DataColumn[] { dt.Columns["textid"] };
+
         // A blank row with id 0 is added first, so that a relation type whose Textref1 or Textref2
-        // is 0 still has a parent row when the relations below are created.
+        // is 0 still has a parent row when BuildGrid creates the relations.
         dr = dt.NewRow();
         dr["textid"] = 0;
         dr["textval"] = "";
@@ -203,20 +218,53 @@
             dr = dt.NewRow();
             dr["textid"] = rItem.id;
             dr["textval"] = rItem.name;
-            dt.Rows.Add(dr);
-        }
-        ds.Tables.Add(dt);
-
-        // icons
-        dt = new DataTable("RelationIcon");
-        column = new DataColumn("icon", typeof(System.String));
+            AddIfNew(dt, dr);
+        }
+
+        AddMissingTexts(dt, types, "Textref1");
+        AddMissingTexts(dt, types, "Textref2");
+
+        return dt;
+    }
+
+    /// <summary>
+    /// Adds a placeholder row for every text id in refColumn that the text table lacks. The
+    /// relation types themselves keep their stored ids.
+    /// </summary>
+    private static void AddMissingTexts(DataTable dt, DataTable types, string refColumn)
+    {
+        foreach (DataRow type in types.Rows)
+        {
+            // A null reference needs no parent row.
+            if (type.IsNull(refColumn))
+                continue;
+
+            DataRow dr = dt.NewRow();
+            dr["textid"] = type[refColumn];
+            dr["textval"] = string.Format(MISSING_TEXT, type[refColumn]);
+            AddIfNew(dt, dr);
+        }
+    }
+
+    /// <summary>
+    /// Builds the lookup table of icon file names. It holds a row for every icon that the given
+    /// relation types refer to, even if the file itself is gone.
+    /// </summary>
+    private DataTable BuildIconTable(DataTable types)
+    {
+        DataTable dt = new DataTable(ICON_TABLE);
+        DataRow dr;
+        DataColumn column = new DataColumn("icon", typeof(System.String));
         dt.Columns.Add(column);
 
         // Only the file name is kept. For example, with "...\WMNT\img\relation\link.gif",
         // LastIndexOf finds the final backslash and Substring returns "link.gif".
-        // Directory.GetFiles throws if the folder does not exist.
+        // If the folder does not exist, there are simply no files to offer.
         string path = Server.MapPath(Request.ApplicationPath) + "\\WMNT\\img\\relation";
-        string[] files = Directory.GetFiles(path);
+        string[] files = Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+
+        // AddIfNew uses the key to find out whether an icon is already there.
+        dt.PrimaryKey = new DataColumn[] { column };
 
         // The empty row gives relation types that have no icon a matching parent value.
         dr = dt.NewRow();
@@ -230,19 +278,50 @@
             dr["icon"] = fileName.Substring(index + 1);
             dt.Rows.Add(dr);
         }
-        ds.Tables.Add(dt);
+
+        // An icon whose file is gone keeps its stored name.
+        foreach (DataRow type in types.Rows)
+        {
+            if (type.IsNull("Icon"))
+                continue;
+
+            dr = dt.NewRow();
+            dr["icon"] = type["Icon"];
+            AddIfNew(dt, dr);
+        }
+
+        return dt;
+    }
+
+    /// <summary>
+    /// Adds the row unless the table already has one with the same primary key.
+    /// </summary>
+    private static void AddIfNew(DataTable dt, DataRow dr)
+    {
+        if (!dt.Rows.Contains(dr[dt.PrimaryKey[0]]))
+            dt.Rows.Add(dr);
+    }
+
+    private void BuildGrid()
+    {
+        CIRelationtypeFactory oFactory = new CIRelationtypeFactory();
+        DataSet ds = oFactory.GetAllCIRelationtypesAsDS(TYPE_TABLE);
+        DataTable types = ds.Tables[TYPE_TABLE];
+
+        ds.Tables.Add(BuildTextTable(types));
+        ds.Tables.Add(BuildIconTable(types));
 
         // DataSet.Relations.Add creates constraints by default: parent columns must be unique, and
         // every Textref1, Textref2 and Icon value must exist in its parent table. Otherwise Add
-        // throws.
-        ds.Relations.Add(ds.Tables["RelationText"].Columns["textid"],
-                         ds.Tables["RelationType"].Columns["Textref1"]);
-
-        ds.Relations.Add(ds.Tables["RelationText"].Columns["textid"],
-                         ds.Tables["RelationType"].Columns["Textref2"]);
-
-        ds.Relations.Add(ds.Tables["RelationIcon"].Columns["icon"],
-                         ds.Tables["RelationType"].Columns["Icon"]);
+        // throws. The two Build methods above make sure that both conditions hold.
+        ds.Relations.Add(ds.Tables[TEXT_TABLE].Columns["textid"],
+                         types.Columns["Textref1"]);
+
+        ds.Relations.Add(ds.Tables[TEXT_TABLE].Columns["textid"],
+                         types.Columns["Textref2"]);
+
+        ds.Relations.Add(ds.Tables[ICON_TABLE].Columns["icon"],
+                         types.Columns["Icon"]);
 
         Grid1.DataSource = ds;
     }
